The database is only initialized as one step of a full start: every endpoint group is mapped first, and the process then goes on to serve requests. Someone installing or upgrading the backend cannot prepare the database as a step of its own and learn whether it worked before the service goes live. Please let the program be started with `--init-db-only`, which initializes the configured database and exits, signalling failure if that goes wrong or no database is configured. Other command-line settings must keep working beside it, and a start without it must behave as it does now.

At present there is one way through `Main`. It builds the host, maps the endpoint groups, calls `app.InitDb()` and then enters `app.Run()`, which blocks until shutdown. The comment above `InitDb` says why it sits there: it has to complete before any request is served. That ordering suits a server, but it means the database step cannot be had without the server. An install script that wants only the database has to start the whole process, guess when initialization is over, and kill it.

What is needed is a second, short way through the same method. I want it to share the builder configuration, so that the database it prepares is the one the server will later open through the `EEC_DB` connection string. A separate tool would have to repeat that lookup and could drift from it. Keeping it here also means the existing `catch` and `finally` apply: a failing `InitDb` is logged and rethrown, so the process ends with an error, and the early return still shuts NLog down.

I considered reading a boolean from `builder.Configuration` instead of looking at the arguments. It would be less code, but a value left behind in a settings file or an environment variable would then make every later start exit straight away. Whether to serve is a decision about one particular launch, so a command-line switch fits better. I compare it without regard to case, because configuration keys given on the command line are case-insensitive too.

The switch cannot simply be left in the array handed to `WebApplication.CreateBuilder`. The command-line configuration provider reads a `--name` without an equals sign as a key whose value is the following argument. Take `--init-db-only "--ConnectionStrings:EEC_DB=Data Source=new.db"`. Passed through untouched, as the present call would do, it yields a key `init-db-only` holding the entire second argument, and the connection string override is lost. With the switch filtered out first, the builder receives only the second argument and `EEC_DB` becomes `Data Source=new.db`. Without filtering, the new mode could quietly prepare the wrong database.

The early exit belongs before the `Map` calls and not next to the existing `InitDb` call. The comment there says that each `Map` method resolves its services at that point and captures them in its handlers. Going through all of them would therefore create services that a database-only run has no use for, and a fault in one of them could fail a run that has nothing to do with it. `InitDb` is then called before mapping on this path. It probably depends only on the registered database context, but its body should be checked for anything that expects mapped endpoints.

The connection string deserves a check of its own in this mode. SQLite treats an empty file name as a temporary database, so a blank `EEC_DB` could let initialization succeed on something that vanishes with the process, and the script would see success with nothing prepared. I throw an `InvalidOperationException` when the string is null or blank, but only when the switch is given. An ordinary start passes the value on to `AddSqlite` exactly as before, whatever it is.

`Run` disposes the host when it finishes, and the short path never reaches `Run`. I wrap the `InitDb` call in `using (app)`, so the container and whatever it created are released before the process ends. `WebApplication` is an `IHost` and therefore disposable, so this needs nothing new. The completion message is written through the same `logger` inside that block. Since `Main` returns `void`, a normal return gives exit code zero, which is the signal a script needs.

In terms of values, an empty argument array gives `initDbOnly` false and a `hostArgs` that is also empty, so the builder gets the same input as now and execution continues into mapping, `InitDb` and `Run`. With `--INIT-DB-ONLY` alone, the present code starts the server, because a last argument without a value is ignored. Under the new lines `initDbOnly` is true, `hostArgs` is empty, and the process returns after initialization.

One limit I accept is that only the bare switch counts. `--init-db-only=true` does not match and is passed on as an ordinary configuration value, so the server starts. Supporting values would raise the question of what `=false` means, for little gain. Giving the switch twice is harmless, since every occurrence is filtered out.

A test should launch the program with the switch and a connection string override after it, then check that the process exits with zero, that the named file is the one prepared, and that no port was opened. A second should give a blank connection string and expect a non-zero exit. A third should start without the switch and confirm that requests are still answered. Two comments need attention too: the file header should describe the new mode, and the remark that `InitDb` runs after mapping now holds for a normal start only.

@@ -5,6 +5,9 @@
  * that logs error statuses, maps every endpoint group, initializes the database and blocks in Run
  * until shutdown. Startup failures are logged and rethrown, and NLog is shut down on every exit
  * path.
+ *
+ * With --init-db-only on the command line the process only initializes the database and then
+ * exits: no endpoint group is mapped and the web server is never started.
  */
 using BackendWeb;
 using Backend.Endpoints;
@@ -14,6 +17,15 @@
 
 public class Program
 {
+    // Command-line switch that prepares the database and exits instead of serving requests.
+    private const string InitDbOnlySwitch = "--init-db-only";
+
+    // Configuration keys on the command line ignore case, so the switch does as well.
+    private static bool IsInitDbOnlySwitch(string arg)
+    {
+        return string.Equals(arg, InitDbOnlySwitch, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void Main(string[] args)
     {
         // The logger is built from appsettings before the host exists, so a failure while
@@ -23,7 +35,13 @@
         logger.Debug("Starting New_EEC BackendWeb");
         try
         {
-            var builder = WebApplication.CreateBuilder(args);
+            // The switch is taken out before the builder sees the arguments. The command-line
+            // configuration would otherwise read it as a key and swallow the argument after it
+            // as its value, losing a setting such as a connection string override.
+            var initDbOnly = Array.Exists(args, IsInitDbOnlySwitch);
+            var hostArgs = Array.FindAll(args, arg => !IsInitDbOnlySwitch(arg));
+
+            var builder = WebApplication.CreateBuilder(hostArgs);
 
 
             // Removing the default providers leaves NLog, attached by UseNLog, as the only log
@@ -52,6 +70,14 @@
                 builder.Services.AddSingleton<ManualCalibrationService>();
 
                 var connectionString = builder.Configuration.GetConnectionString("EEC_DB");
+                // SQLite can open a temporary database for a blank name. A run that exists only
+                // to prepare the database must not report success for one that is thrown away.
+                if (initDbOnly && string.IsNullOrWhiteSpace(connectionString))
+                {
+                    throw new InvalidOperationException(
+                        $"{InitDbOnlySwitch} requires the connection string 'EEC_DB' to be configured.");
+                }
+
                 // AddSqlite registers the context as scoped, so each request that injects it gets
                 // its own instance.
                 builder.Services.AddSqlite<EECdataContext>(connectionString);
@@ -69,6 +95,21 @@
                         logger.Warn($"HTTP {context.Response.StatusCode} for {context.Request.Method} {context.Request.Path} (endpoint: {context.GetEndpoint()?.DisplayName ?? "none"})");
                     }
                 });
+
+                // This exit comes before the mapping below, so a database-only run does not
+                // create the services that the endpoint groups resolve.
+                if (initDbOnly)
+                {
+                    // Run disposes the host on a normal start; this path never gets there, so it
+                    // disposes the host itself.
+                    using (app)
+                    {
+                        app.InitDb();
+                        logger.Info("Database initialized, exiting without starting the web server");
+                    }
+                    return;
+                }
+
                 // Each Map method resolves its services from a short-lived scope at this point and
                 // captures them in its handlers, so registrations must precede Build.
                 app.MapNCPEndpoints();
@@ -85,8 +126,8 @@
                 app.MapManualCalibrationEndpoints();
                 app.MapPotentiometerEndpoints();
 
-                // This runs after mapping but before Run starts listening, so it completes before
-                // any request is served.
+                // On a normal start this runs after mapping but before Run starts listening, so it
+                // completes before any request is served.
                 app.InitDb();
 
                 app.Run();
